Every column in these table classes is a string, so kilometre positions, lengths, heights, years, counts and dates keep their source text, with decimal commas included. That is right for the JSON files and the tests that compare cells verbatim. It also means any code that wants to sort, compare or add these values has to write its own comma-aware parsing, and those parsers will likely disagree with each other. I want one consistent numeric and date reading of the relevant fields on each class. It must return nothing for unreadable text rather than throw, and it must leave the serialized JSON exactly as it is today.

Today the three classes, NeusekoveInformacie, Priepusty and ObmedzujucePrvky, are plain string bags. Each public property has a JsonProperty key and an auto getter and setter. The class comment says plainly that nothing validates or converts the values. The comment on DatumPoslednejZmeny says that comparing or ordering needs parsing first, and the comment on KmPolohaStreduPriepustu insists the text "162,350" has to stay as it is. So the file already names the gap. The data is numeric in meaning, but the only way to get at it is as text in Slovak formatting, and every consumer is left to parse it alone.

That is fragile in a way that is easy to miss. A consumer who calls decimal.Parse under the invariant culture reads "162,350" either as 162350 or as a failure, depending on the number styles, and never as 162.35 km. A consumer under a Slovak culture gets the right value but then chokes on text written with a point. The culvert dimensions, the heights of the abutments, the distances in ObmedzujucePrvky, the years of construction and the track counts all share the same problem. The date of last change is worse, because nothing says which form it arrives in.

I cannot change the types of the existing properties. The JSON keys and the string values are a stored format. The test reads priepusty.json and compares cell text verbatim, and the comment on KmPolohaStreduPriepustu says outright that turning it into a number would change the output. Whatever I add has to sit next to the strings, not replace them.

So the shape is read-only companion properties: KmOdCislo next to KmOd, DatumPoslednejZmenyDatum next to DatumPoslednejZmeny, and so on. Each is a nullable decimal, int or DateTime computed from the string on every read. Two attributes on each matter. JsonIgnore is essential, because Newtonsoft serializes public get-only properties by default, and without it every file would gain new keys such as "KmOdCislo". That would break the guarantee that the output matches the sheet. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table, and it keeps whatever mapping reads these Table attributes from looking for columns that do not exist. Since the properties have no setter, deserialization never touches them either.

I considered adding int or decimal properties with setters and filling them during loading. That would split the truth into two copies that can drift apart, and it would need a loading step outside this file that I would only be guessing at. Computing on read keeps the string as the one source, so a caller who changes KmOd sees KmOdCislo follow at once.

The parsing itself belongs in one place, so all three classes agree. I am adding a small internal static class, ZdrojovyText, at the top of the namespace, with AkoCislo, AkoCeleCislo and AkoDatum. It is internal because it is plumbing and not something other assemblies should lean on. Public properties calling internal static methods is fine.

AkoCislo works like this. It returns null for null or blank text. It trims the text and removes ordinary spaces, no-break spaces and narrow no-break spaces, which are how thousands are usually grouped in Slovak text. If both a comma and a point remain, it gives up and returns null, because "1.234,5" and "1,234.5" cannot be told apart safely. Otherwise it turns the comma into a point and calls decimal.TryParse under CultureInfo.InvariantCulture, allowing only a leading sign and a decimal point. Restricting the number styles means thousands separators, currency signs, exponents and trailing units all fail and give null, so nothing is ever half-read.

AkoCeleCislo builds on that for years and counts. It returns null when the value has a fractional part or lies outside the int range, so "1987,5" as a year gives null instead of being quietly truncated to 1987. AkoDatum uses DateTime.TryParseExact under the invariant culture with a short list of formats. The list covers day.month.year with or without spaces, with optional hours and minutes or hours, minutes and seconds, plus the ISO date and date-time forms. The "d" and "M" specifiers accept one or two digits, so "05.03.2021" and "5.3.2021" both work.

Take a Priepusty row where KmPolohaStreduPriepustu is "162,350". Today the only thing available is that string. With the new property, KmPolohaStreduPriepustuCislo gives 162.350m, while the JSON still contains "km_poloha_stredu_priepustu": "162,350" and no other new key. A NeusekoveInformacie row with DatumPoslednejZmeny "15.03.2021" gives a DateTime of 15 March 2021 from DatumPoslednejZmenyDatum. If the same field holds "" or "neznámy", the result is null. "1 250,5" as a length gives 1250.5, and "12,5 m" gives null because of the unit.

Which fields get a companion is a judgement call. I keep it to fields whose names clearly mean a measurement, a year or a count. In NeusekoveInformacie those are the kilometre bounds, the built and usable lengths, the altitude, the number of trains and the date. In Priepusty they are the kilometre position, the purchase price, the two years, the track count, the number of load-bearing structures, the land width and length, the culvert's length, height and width, the total structure length, the number of spans, and the two abutment heights with their sum. In ObmedzujucePrvky they are the total length and the two track distances. Coded or descriptive fields such as categories, gauge markings and load classes stay text only, because a numeric reading of them would invite misuse.

Several comments have to change so they stop being false. The NeusekoveInformacie class comment claims nothing converts the values. It becomes a statement that the columns stay strings while read-only numeric and date views sit beside them. The DatumPoslednejZmeny comment now points to its parsed view. The KmPolohaStreduPriepustu comment keeps its warning and notes that the numeric reading lives elsewhere. The Priepusty class comment gains a sentence that the views carry JsonIgnore, so the test's two records and their keys are untouched. The new usings are System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

Edge cases worth pinning down in tests: negative values such as "-0,5" parse, because leading signs are allowed. Values padded with spaces parse after trimming. "0" gives 0 and not null, so callers must test for null and not for zero. A value such as "162.350" gives the same 162.350 as the comma form, which matters for data that arrives with mixed separators. A test should also serialize a Priepusty instance and assert that the set of keys is exactly the JsonProperty keys, which guards the JsonIgnore attributes against removal. Another test should parse the two known culvert records and check their kilometre positions as decimals.

Nothing that callers do today changes. Every existing property keeps its name, key, type and setter. The new members are additive, and since they are get-only they cannot collide with existing assignments in object initializers or with deserialization.

@@ -1,12 +1,86 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
 namespace TalnoTo{
     /// <summary>
+    /// Reads the text of a source cell as a number or a date. The columns themselves stay strings;
+    /// these helpers only back the read-only views on the table classes, and every one of them
+    /// returns null instead of throwing when the text is empty or not in a recognised form.
+    /// </summary>
+    internal static class ZdrojovyText
+    {
+        private static readonly string[] FormatyDatumu =
+        {
+            "d.M.yyyy",
+            "d. M. yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        /// <summary>
+        /// Accepts a decimal comma or a decimal point and ignores spaces used to group thousands,
+        /// so "162,350" gives 162.350 and "1 250,5" gives 1250.5. Text holding both a comma and a
+        /// point is ambiguous and gives null, as does any unit or other trailing text.
+        /// </summary>
+        internal static decimal? AkoCislo(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string s = text.Trim()
+                .Replace(" ", "")
+                .Replace("\u00A0", "")
+                .Replace("\u202F", "");
+            if (s.IndexOf(',') >= 0 && s.IndexOf('.') >= 0)
+                return null;
+            s = s.Replace(',', '.');
+            decimal value;
+            if (decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Like AkoCislo, but gives null for a value with a fractional part or outside the range
+        /// of int, so counts and years are never silently rounded.
+        /// </summary>
+        internal static int? AkoCeleCislo(string text)
+        {
+            decimal? value = AkoCislo(text);
+            if (value == null || value.Value != decimal.Truncate(value.Value))
+                return null;
+            if (value.Value < int.MinValue || value.Value > int.MaxValue)
+                return null;
+            return (int)value.Value;
+        }
+
+        /// <summary>
+        /// Accepts day.month.year with or without spaces, optionally with a time, and the ISO
+        /// date forms.
+        /// </summary>
+        internal static DateTime? AkoDatum(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), FormatyDatumu, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Each row maps to one instance. Every column is a string, so numbers such as kilometre
-    /// positions and axle loads keep the source text, including the decimal comma, and nothing here
-    /// validates or converts them. With no initializers, any property not filled stays null.
+    /// positions and axle loads keep the source text, including the decimal comma, and the stored
+    /// and serialized values are never converted. Read-only views ending in "Cislo" or "Datum"
+    /// parse the measurable columns on demand; they are ignored by JSON and by mapping, and give
+    /// null when the text cannot be read. With no initializers, any property not filled stays null.
     /// </summary>
     [Table("neusekove_informacie")]
     public class NeusekoveInformacie
@@ -118,16 +192,32 @@
         [JsonProperty("pocet_vlakov")]
       public string PocetVlakov{ get; set; }
         /// <summary>
-        /// Kept as text in whatever form the source holds, so comparing or ordering needs parsing
-        /// first.
+        /// Kept as text in whatever form the source holds; DatumPoslednejZmenyDatum gives the
+        /// parsed value for comparing or ordering.
         /// </summary>
         [JsonProperty("datum_poslednej_zmeny")]
       public string DatumPoslednejZmeny{ get; set; }
+
+        [JsonIgnore, NotMapped]
+      public decimal? KmOdCislo => ZdrojovyText.AkoCislo(KmOd);
+        [JsonIgnore, NotMapped]
+      public decimal? KmDoCislo => ZdrojovyText.AkoCislo(KmDo);
+        [JsonIgnore, NotMapped]
+      public decimal? StavebnaDlzkaCislo => ZdrojovyText.AkoCislo(StavebnaDlzka);
+        [JsonIgnore, NotMapped]
+      public decimal? UzitocnaDlzkaCislo => ZdrojovyText.AkoCislo(UzitocnaDlzka);
+        [JsonIgnore, NotMapped]
+      public decimal? NadmorskaVyskaCislo => ZdrojovyText.AkoCislo(NadmorskaVyska);
+        [JsonIgnore, NotMapped]
+      public int? PocetVlakovCislo => ZdrojovyText.AkoCeleCislo(PocetVlakov);
+        [JsonIgnore, NotMapped]
+      public DateTime? DatumPoslednejZmenyDatum => ZdrojovyText.AkoDatum(DatumPoslednejZmeny);
     }
     
     /// <summary>
     /// The test opens priepusty.json, the same string as this table name, and expects two records
-    /// whose values match the sheet cells verbatim.
+    /// whose values match the sheet cells verbatim. The parsed views carry JsonIgnore, so the file
+    /// keeps exactly the keys listed by JsonProperty.
     /// </summary>
     [Table("priepusty")]
     public class Priepusty
@@ -161,7 +251,8 @@
         public string JICPriepustu { get; set; }
         /// <summary>
         /// Stays as text such as "162,350", and the test asserts that exact string. Turning it into
-        /// a number would change the output.
+        /// a number would change the output; KmPolohaStreduPriepustuCislo gives the numeric reading
+        /// without touching this text.
         /// </summary>
         [JsonProperty("km_poloha_stredu_priepustu")]
         public string KmPolohaStreduPriepustu { get; set; }
@@ -238,6 +329,39 @@
         [JsonProperty("hodnotenie_stavu_objektu")]
         public string HodnotenieStavuObjektu { get; set; }
 
+        [JsonIgnore, NotMapped]
+        public decimal? KmPolohaStreduPriepustuCislo => ZdrojovyText.AkoCislo(KmPolohaStreduPriepustu);
+        [JsonIgnore, NotMapped]
+        public decimal? ObstaravaciaCenaCislo => ZdrojovyText.AkoCislo(ObstaravaciaCena);
+        [JsonIgnore, NotMapped]
+        public int? RokStavbyOporCislo => ZdrojovyText.AkoCeleCislo(RokStavbyOpor);
+        [JsonIgnore, NotMapped]
+        public int? RokPrestavbyOporCislo => ZdrojovyText.AkoCeleCislo(RokPrestavbyOpor);
+        [JsonIgnore, NotMapped]
+        public int? CelkovyPocetKolajiNaPriepusteCislo => ZdrojovyText.AkoCeleCislo(CelkovyPocetKolajiNaPriepuste);
+        [JsonIgnore, NotMapped]
+        public int? PocetNosnychKonstrukciiCislo => ZdrojovyText.AkoCeleCislo(PocetNosnychKonstrukcii);
+        [JsonIgnore, NotMapped]
+        public decimal? ZemSirkaCislo => ZdrojovyText.AkoCislo(ZemSirka);
+        [JsonIgnore, NotMapped]
+        public decimal? ZemDlzkaCislo => ZdrojovyText.AkoCislo(ZemDlzka);
+        [JsonIgnore, NotMapped]
+        public decimal? DlzkaPriepustuCislo => ZdrojovyText.AkoCislo(DlzkaPriepustu);
+        [JsonIgnore, NotMapped]
+        public decimal? VyskaPriepustuCislo => ZdrojovyText.AkoCislo(VyskaPriepustu);
+        [JsonIgnore, NotMapped]
+        public decimal? SirkaPriepustuCislo => ZdrojovyText.AkoCislo(SirkaPriepustu);
+        [JsonIgnore, NotMapped]
+        public decimal? CelkDlzkaNKPriepustuCislo => ZdrojovyText.AkoCislo(CelkDlzkaNKPriepustu);
+        [JsonIgnore, NotMapped]
+        public int? PocetPoliRurCislo => ZdrojovyText.AkoCeleCislo(PocetPoliRur);
+        [JsonIgnore, NotMapped]
+        public decimal? Vyska1OporyCislo => ZdrojovyText.AkoCislo(Vyska1Opory);
+        [JsonIgnore, NotMapped]
+        public decimal? Vyska2OporyCislo => ZdrojovyText.AkoCislo(Vyska2Opory);
+        [JsonIgnore, NotMapped]
+        public decimal? SucetVysokOporCislo => ZdrojovyText.AkoCislo(SucetVysokOpor);
+
     }
     
     /// <summary>
@@ -267,6 +391,13 @@
         public string VzdialenostOdLavejKolaje { get; set; }
         [JsonProperty("vzdialenost_od_pravej_kolaje")]
         public string VzdialenostOdPravejKolaje { get; set; }
+
+        [JsonIgnore, NotMapped]
+        public decimal? CelkovaDlzkaCislo => ZdrojovyText.AkoCislo(CelkovaDlzka);
+        [JsonIgnore, NotMapped]
+        public decimal? VzdialenostOdLavejKolajeCislo => ZdrojovyText.AkoCislo(VzdialenostOdLavejKolaje);
+        [JsonIgnore, NotMapped]
+        public decimal? VzdialenostOdPravejKolajeCislo => ZdrojovyText.AkoCislo(VzdialenostOdPravejKolaje);
         
     }
 }
